Object placement measures an object's horizontal extents twice, with two hand-copied loops: once for the new object and once for the previous one. Both loops leave the extents at float.MaxValue and float.MinValue when no renderer is enabled and active. The resulting widths are enormous, and the spawn loop can then run without end. Separately, the gap reported to BugGenerator starts from the pushed placement origin instead of the previous object's real right edge. Extents should be measured one way for both objects, and an object with nothing visible should count as its pivot. The reported gap should begin where the previous object actually ends.

GenerateNewObject measures how far an object reaches left and right of its pivot in two places. The first loop runs over the new object's ParallaxSprite renderers. It skips disabled or inactive ones, counts a renderer without a sprite as the pivot point, and otherwise widens fObjMinX, fObjMaxX and fObjMaxY with the sprite bounds. The second loop, inside the `m_LastObject != null` branch, repeats the same logic for the previous object. It reuses and overwrites the same three variables, and it takes the pivot from `m_LastObject.transform` instead of `go.transform`. The two copies differ only in which object they look at, so any fix or change has to be made twice and kept in step by hand.

Both copies start from float.MaxValue for the minimum and float.MinValue for the maxima, and nothing resets them if every renderer is skipped. An object whose renderers are all disabled or inactive at spawn time then yields fObjWidthAfterX = float.MinValue minus the pivot x and fObjWidthBeforeX = pivot x minus float.MaxValue. Both are on the order of -3.4e38. fObjWidthAfterX becomes m_LastObjectWidthAfterPivot. Update keeps spawning while the last object's x plus that width plus the minimum distance is below the camera's right border, so the condition stays true. Each new object changes m_LastObject, so the guard that breaks when nothing new was created never fires, and the frame keeps spawning. On the main platform layer, the same empty measurement also gives fObjHeightAfterY a nonsense value, because it is based on fObjMaxY before the collider top replaces it. The collider top replaces that value before it could feed the height fallbacks passed to BugGenerator.

I want one measuring routine that both call sites use. It takes a ParallaxSprite and the transform that counts as the pivot, and returns the minimum x, maximum x and maximum y through out parameters. It keeps the current rules: skip renderers that are disabled or whose GameObject is not activeSelf, use the pivot position for renderers without a sprite, and use sprite bounds otherwise. It also tracks whether any renderer counted at all. If none did, it reports the pivot itself as minimum, maximum and top. Such an object is then zero-width at its pivot, much as a single sprite-less renderer already makes it.

For the previous object, the routine writes into separate locals instead of overwriting fObjMinX and friends. Reusing the new object's variables for the previous object was confusing even though nothing later reads fObjMinX again. The previous object's right extent goes into its own local, fLastWidthAfterPivot, declared before the branch and left at 0 when there is no previous object. The placement offset still gains exactly that extent. The lookup of the previous object's ParallaxSprite stays the same `GetComponentInChildren` call as today, so an object with no ParallaxSprite behaves no differently. Changing that is not what this task is about.

The second weakness is in the report to BugGenerator.PlatformCreated. Its first argument is `fPrevX + m_LastObjectWidthAfterPivot`, meant to be the previous object's right edge. However, fPrevX is only the previous pivot until the camera-border push runs. When the last object was not null at the start of the batch and the new object's left edge would land left of fCameraRightBeforeMoving, fPrevX is increased by the shortfall. From then on, fPrevX plus the stored width is the previous right edge shifted by the push. The previous object has not moved, so BugGenerator sees a gap that starts too far right and looks narrower than it is.

The fix is to start the reported gap at `m_LastObject.transform.position.x + fLastWidthAfterPivot`, the previous object's actual pivot plus the extent just measured. The end of the gap, `fPrevX + fObjWidthAfterPivot - fObjWidthBeforeX`, is already the new object's left edge at its final position, so it stays. The two height arguments stay as they are. The comment above the call should say that the gap starts at the previous object's measured right edge.

Here is an example. The previous object has its pivot at 10 and a measured right extent of 3. The new object has a left extent of 2, a drawn gap of 1, and the previous AfterDistance is 0.5. The offset is 2 + 3 + 1 + 0.5 = 6.5, so the new pivot would be 16.5 with its left edge at 14.5. With the camera's right border at 16 before moving, 14.5 < 16 pushes fPrevX by 1.5 to 11.5, giving a pivot of 18 and a left edge of 16. Today the report is 14.5 to 16, a gap of 1.5. With the new start it is 13 to 16, a gap of 3, which is what the player actually has to cross. Without a push, fPrevX equals the previous pivot, and both versions report 13 to 16.

For an object with no counted renderer, today the measurement yields widths near ±3.4e38, and the spawn loop keeps going. With the new routine, an object with its pivot at x 5 reports 5, 5 and its pivot y. Both widths are 0 and the left extent term of the offset is 0. Placement then proceeds as for any point-like object, and Update stops once the last object plus the minimum distance passes the border.

I considered changing only the stored m_LastObjectWidthAfterPivot and skipping the second measurement by reusing it. Layers hand their last object to the next layer through ContinueFrom, along with its stored widths. That makes the stored value and a fresh measurement equal in the ordinary case, so reuse would be tempting. But the present code deliberately measures the previous object again at placement time, and I keep that. Only the measurement is shared, not the decision of when to measure.

I also considered putting the fallback at each call site. That would just bring the duplication back, and the point of one routine is that the rules live in one place. The routine can be static, since it reads nothing from the layer. It sits next to the other private helpers, before ReNormalizeWeights.

Several things keep their current values: m_LastObjectWidthAfterPivot and m_LastObjectWidthBeforePivot stored after placement, the greater-than-20 rule that forces main-platform y to -4, and m_FirstObjectDistance. They still come from fObjWidthAfterX and fObjWidthBeforeX, which are computed from the new object's measured extents exactly as before whenever at least one renderer counts. Editor generation goes through the same GenerateNewObject, so GenerateLayerInEditor benefits without changes of its own.

Among edge cases, a previous object whose renderers are all sprite-less already gave zero width before, and it still does. A previous object with no counted renderers now contributes 0 instead of a huge negative extent. The `lastPS` local inside the branch does not clash with the `lastPS` declared in the later AfterDistance block, because the two are in sibling scopes, as before.

A test should spawn a prefab whose only SpriteRenderer is disabled. It should check that the layer stores finite widths of 0 and that Update stops after a bounded number of spawns. A second test should set the camera so the border push happens and check that PlatformCreated receives the previous object's pivot plus its right extent as the gap start, as in the 13 to 16 example.

Finally, a test with ordinary sprites should confirm that positions match today's placement exactly. When at least one renderer counts, the shared routine performs the same min and max steps as the two loops it replaces.

@@ -732,30 +732,13 @@
         }
         fCameraRightBeforeMoving = fCurrCameraBorder;
         
-        float fObjMinX = float.MaxValue;
-        float fObjMaxX = float.MinValue;
-        float fObjMaxY = float.MinValue;
-
         // Horizontal bounds come from enabled, active renderers; a renderer without a sprite
-        // counts as the object's pivot point.
-        foreach (SpriteRenderer sr in ps.m_arrRenderers)
-        {
-            if (!sr.enabled || !sr.gameObject.activeSelf)
-                continue;
-
-            if (sr.sprite == null)
-            {
-                fObjMinX = Mathf.Min(fObjMinX, go.transform.position.x);
-                fObjMaxX = Mathf.Max(fObjMaxX, go.transform.position.x);
-                fObjMaxY = Mathf.Max(fObjMaxY, go.transform.position.y);
-            }
-            else
-            {
-                fObjMinX = Mathf.Min(fObjMinX, sr.bounds.min.x);
-                fObjMaxX = Mathf.Max(fObjMaxX, sr.bounds.max.x);
-                fObjMaxY = Mathf.Max(fObjMaxY, sr.bounds.max.y);
-            }
-        }
+        // counts as the object's pivot point, and an object without any such renderer counts as
+        // its pivot.
+        float fObjMinX;
+        float fObjMaxX;
+        float fObjMaxY;
+        MeasureObjectExtents(ps, go.transform, out fObjMinX, out fObjMaxX, out fObjMaxY);
 
         float fObjWidthAfterX = fObjMaxX - go.transform.position.x;
         float fObjWidthBeforeX = go.transform.position.x - fObjMinX;
@@ -782,34 +765,21 @@
         // give a pivot of 16.5.
         float fObjWidthAfterPivot = ps.transform.position.x - fObjMinX;
 
+        // Right extent of the previous object, measured the same way as the new one; it stays 0
+        // when there is no previous object.
+        float fLastWidthAfterPivot = 0.0f;
+
         if (m_LastObject != null)
         {
-            fObjMinX = float.MaxValue;
-            fObjMaxX = float.MinValue;
-            fObjMaxY = float.MinValue;
-
             ParallaxSprite lastPS = m_LastObject.GetComponentInChildren<ParallaxSprite>();
 
-            foreach (SpriteRenderer sr in lastPS.m_arrRenderers)
-            {
-                if (!sr.enabled || !sr.gameObject.activeSelf)
-                    continue;
-
-                if (sr.sprite == null)
-                {
-                    fObjMinX = Mathf.Min(fObjMinX, m_LastObject.transform.position.x);
-                    fObjMaxX = Mathf.Max(fObjMaxX, m_LastObject.transform.position.x);
-                    fObjMaxY = Mathf.Max(fObjMaxY, m_LastObject.transform.position.y);
-                }
-                else
-                {
-                    fObjMinX = Mathf.Min(fObjMinX, sr.bounds.min.x);
-                    fObjMaxX = Mathf.Max(fObjMaxX, sr.bounds.max.x);
-                    fObjMaxY = Mathf.Max(fObjMaxY, sr.bounds.max.y);
-                }
-            }
-
-            fObjWidthAfterPivot += (fObjMaxX - m_LastObject.transform.position.x);
+            float fLastMinX;
+            float fLastMaxX;
+            float fLastMaxY;
+            MeasureObjectExtents(lastPS, m_LastObject.transform, out fLastMinX, out fLastMaxX, out fLastMaxY);
+
+            fLastWidthAfterPivot = fLastMaxX - m_LastObject.transform.position.x;
+            fObjWidthAfterPivot += fLastWidthAfterPivot;
 
             // Placement is measured from the previous object's pivot.
             fPrevX = m_LastObject.transform.position.x;
@@ -890,9 +860,11 @@
                     fThisHeight = thisCol.bounds.max.y;
                 }
 
-                // Reports the gap from the previous object's right edge to the new object's left
-                // edge, together with the mean of the two heights and the previous height.
-                BugGenerator.instance.PlatformCreated(fPrevX + m_LastObjectWidthAfterPivot,
+                // Reports the gap from the previous object's measured right edge, taken from its
+                // own pivot so a push towards the camera border does not shift it, to the new
+                // object's left edge, together with the mean of the two heights and the previous
+                // height.
+                BugGenerator.instance.PlatformCreated(m_LastObject.transform.position.x + fLastWidthAfterPivot,
                                                                     fPrevX + fObjWidthAfterPivot - fObjWidthBeforeX,
                                                                     (fThisHeight + fLastHeight) / 2.0f,
                                                                     fLastHeight);
@@ -948,6 +920,49 @@
         }
         
         m_NumCreatedObjects++;
+    }
+
+    /// <summary>
+    /// Measures an object from the enabled, active renderers of its ParallaxSprite: fMinX and
+    /// fMaxX are world x values and fMaxY is the top. A renderer without a sprite counts as the
+    /// pivot point. When no renderer counts at all, the pivot itself is returned for all three, so
+    /// the object has zero width instead of extents at float.MaxValue and float.MinValue.
+    /// </summary>
+    static void MeasureObjectExtents(ParallaxSprite ps, Transform pivot, out float fMinX, out float fMaxX, out float fMaxY)
+    {
+        fMinX = float.MaxValue;
+        fMaxX = float.MinValue;
+        fMaxY = float.MinValue;
+
+        bool bAnyRenderer = false;
+
+        foreach (SpriteRenderer sr in ps.m_arrRenderers)
+        {
+            if (!sr.enabled || !sr.gameObject.activeSelf)
+                continue;
+
+            bAnyRenderer = true;
+
+            if (sr.sprite == null)
+            {
+                fMinX = Mathf.Min(fMinX, pivot.position.x);
+                fMaxX = Mathf.Max(fMaxX, pivot.position.x);
+                fMaxY = Mathf.Max(fMaxY, pivot.position.y);
+            }
+            else
+            {
+                fMinX = Mathf.Min(fMinX, sr.bounds.min.x);
+                fMaxX = Mathf.Max(fMaxX, sr.bounds.max.x);
+                fMaxY = Mathf.Max(fMaxY, sr.bounds.max.y);
+            }
+        }
+
+        if (!bAnyRenderer)
+        {
+            fMinX = pivot.position.x;
+            fMaxX = pivot.position.x;
+            fMaxY = pivot.position.y;
+        }
     }
 
     void ReNormalizeWeights()
